Switching between open documents is the most frequent thing a user does, yet the tests only prove that a view's control survives a move between panes. Going back and forth between already opened views should be proven to build no control again, so a slowdown there gets caught.

Building a view control is the expensive part of showing a view, and switching views is the path where paying for it repeatedly would hurt most. The factory here already measures that cost: Create increments CreatedCount on every call, even for a view model it has served before. The only use its comment names is the transfer case, which finishes by expecting a count of 1 for one view. If the perspective layer began rebuilding controls on each activation, a transfer check with a single view could easily still pass.

I want a case that opens two views, A and B, in Main and activates them alternately for three rounds, pumping messages after each activation as a user's clicks would. That is six activations. If controls are kept, CreatedCount ends at 2. If every activation built one, it would reach at least 6, and even one rebuild gives 3. Today the transfer check says nothing about either outcome. The first round alone cannot tell the two apart, because a control may legitimately be made on first activation, so the later rounds matter.

I prefer the call count to a stopwatch. Timing a shown window varies from machine to machine, while the count is exact and names the cause. Comparing control references would also be weaker: the factory overwrites its entry on a repeated Create, so the references would have to be captured at the right moment, whereas the counter misses nothing. Checking ActiveView after each activation is needed too, otherwise a switch that silently did nothing would leave the count at 2 and pass for the wrong reason.

The transfer checks stay as they are, and the factory's comment has to mention the second use of its counter. I expect the library to keep its controls across activations, since a transfer keeps them, but that still has to be confirmed by running the case; a failure would point to a real cost in the library, not to a reason to relax the count.

@@ -36,7 +36,8 @@
             public ViewControl Create(ViewModel viewModel)
             {
                 // Counts every call, including a repeat for the same view model, so
-                // TransferredViewKeepsItsViewControl can prove a transfer made no second control.
+                // TransferredViewKeepsItsViewControl can prove a transfer made no second control
+                // and SwitchingViewsCreatesNoFurtherViewControls the same for repeated activation.
                 CreatedCount++;
                 var viewControl = new ViewControl { ContentControl = new TextBox { Text = viewModel.Name }, ViewModel = viewModel };
                 _Created[viewModel] = viewControl;
@@ -278,6 +279,26 @@
             }
         }
 
+        [Fact]
+        public void SwitchingViewsCreatesNoFurtherViewControls()
+        {
+            using (var window = new Window())
+            {
+                ViewModel[] docs = { window.Open("A", Main), window.Open("B", Main) };
+                // The first round may create the controls; the later rounds must reuse them.
+                for (int round = 0; round < 3; round++)
+                {
+                    foreach (ViewModel doc in docs)
+                    {
+                        doc.FullyActivate();
+                        Application.DoEvents();
+                        Assert.Same(doc, window.Model.ActiveView);
+                    }
+                }
+                Assert.Equal(docs.Length, window.Factory.CreatedCount);
+            }
+        }
+
         private class Item
         {
             public string Name;
